The certificate viewer only accepts raw base64 text. Certificate text copied from a PEM file, with its "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" lines, fails to decode. Instead of the dialog the user gets only an error-log entry. The viewer should accept PEM-armored certificates as well as plain base64, and plain base64 should behave exactly as it does today.

Today `show` passes `certDataB64` straight to `Convert.FromBase64String`. That call skips whitespace, so a base64 body broken across lines is fine. A PEM armor line, however, contains dashes and spaces around words. The dashes are not base64 characters, so a PEM-formatted certificate throws a FormatException. The catch block logs it with the "[MC] There was an error displaying the certificate." prefix, and no dialog ever appears. PEM is the most common way certificates are pasted or stored as text, so this is a real gap in what the viewer can display.

The smallest fix that fits the method's job is to find the body between the armor lines before decoding. I considered decoding PEM through the certificate class itself, but the `X509Certificate2` byte-array constructor this code uses takes DER bytes. Feeding it the raw text would mean changing how decoding errors show up. Stripping the armor keeps the existing decode and error path exactly as they are. I add a small private helper next to the P/Invoke declarations that searches for the BEGIN marker with ordinal comparison. If the marker is missing, the helper returns the input unchanged, so plain base64 from the current callers takes exactly the same path as before. If it is found, the helper returns the text between the end of the BEGIN marker and the start of the END marker. The newlines left around the body are harmless because `FromBase64String` ignores whitespace.

Edge cases: if the END marker is missing, I take everything after the BEGIN marker. A truncated paste then still gets a chance to decode, and if it is really broken the existing catch logs it as before. If the armor surrounds nothing, the helper returns only whitespace. That decodes to an empty array, the certificate constructor throws, and the error is logged like any other bad input. The null/empty guard at the top of `show` runs before the helper, so the helper never sees null. I only recognise the plain "CERTIFICATE" label. Other labels such as private keys are not certificates, and they still fail and are logged as today.

The callers pass `m_currentTestCase.CertDataB64` and `m_currentTestCase.CrlCheckCertDataB64`, which are probably plain base64. If those values contain no BEGIN marker, their behaviour does not change. The comment above the decode step also needs updating, since it now describes input that passes through the helper.

For example, the text "-----BEGIN CERTIFICATE-----\nMIIB…\n-----END CERTIFICATE-----\n" currently throws a FormatException at the first dash, and the only result is an error-log line. With the helper, the decoder receives "\nMIIB…\n", decodes it, and the dialog opens. A plain "MIIB…" string still goes unchanged to `Convert.FromBase64String`, exactly as now. A test should pin down both of these cases, an armored body with CRLF line endings, and armor with no END marker.

@@ -53,16 +53,39 @@
         public static extern bool CryptUIDlgViewCertificate(
                ref CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo, ref bool pfPropertiesChanged);
 
+        // Armor lines that surround the base64 body when certificate text is in PEM form.
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Returns the base64 body of certificate text, dropping PEM armor lines if present.
+        /// Text without a PEM header is returned unchanged. A missing footer takes the rest
+        /// of the text after the header.
+        /// </summary>
+        private static string stripPemArmor(string certText)
+        {
+            int start = certText.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (start < 0) return certText;
+            start += PemHeader.Length;
+
+            int end = certText.IndexOf(PemFooter, start, StringComparison.Ordinal);
+            if (end < 0) end = certText.Length;
+
+            return certText.Substring(start, end - start);
+        }
+
         public static void show(string certDataB64)
         {
             // Null or empty input returns without a dialog or a log entry.
             if (certDataB64 == null || certDataB64.Length == 0) return;
             try
             {
-                // Malformed base64 makes Convert.FromBase64String throw a FormatException, which
-                // the catch below logs.
+                // PEM armor lines are stripped first; the line breaks left around the body are
+                // ignored by Convert.FromBase64String. Malformed base64 makes it throw a
+                // FormatException, which the catch below logs.
                 System.Security.Cryptography.X509Certificates.X509Certificate2 cert =
-                    new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(certDataB64));
+                    new System.Security.Cryptography.X509Certificates.X509Certificate2(
+                        Convert.FromBase64String(stripPemArmor(certDataB64)));
 
                 // default zeroes every field, so all pointers not set below are null and all
                 // counts are zero.
